When the UI sound pool runs out of voices, the oldest sound is cut and nothing says so. For a click that hardly matters, but a long-running loop is often the oldest voice, and it goes silent without a trace. Fades aimed at a sound that is no longer in the pool vanish just as quietly.

Warn in the console, once per event, when a running loop is lost this way. Offer optional detailed messages, off by default, for every cut sound and ignored fade, and an on-demand overview of the pool with running totals. Which sounds play must not change.

The pool makes its choices in silence. When an event reaches its cap, Acquire picks that event's oldest voice; when nothing else has been chosen, it scans all of m_Voices and takes the one with the smallest startedAt. Both are deliberate, and I don't want to alter either. The trouble is that neither leaves any sign, so someone who hears a sound stop early cannot tell a cap from a crowded pool or from a bug in their own screen.

The two kinds of steal deserve different treatment. At the cap an event replaces itself, which is what a cap is for. In the last-resort scan one event takes a voice from whichever event started earliest, and the victim may have nothing to do with the newcomer. Choosing by smallest startedAt also works against loops: a hum that has run for a minute is older than every click around it, so it is the natural first victim.

A concrete case shows the gap. Take a pool of two, with a loop named hum started at 10.0 and a one-shot named click started at 12.0, both still playing. At 12.5 an event named open asks for a voice. The scan compares 10.0 with 12.0 and settles on hum. Under the present lines hum stops and the console stays empty. Under the new ones the same voice is chosen, and a warning says that open took the voice of the loop hum.

That warning is the only message I want on by default. A stolen click is usually inaudible, but a vanished loop is audible and lasting, and the fix is in the project's hands: a larger pool or fewer simultaneous sounds. A busy screen could repeat the same loss many times, so m_ReportedLoops remembers the event names already reported and each one warns once per player. The total m_LoopsLost still counts every loss, so the repetition is not hidden.

One loop should not count as lost: one that is already fading out. Its fadeSeconds is zero or more, and it was heading for silence anyway, so ReportPoolSteal treats it as an ordinary steal. The test relies on voice.loop being set only while the voice really belongs to a loop. Acquire probably clears it whenever a voice is reused, but that has to be checked, because a leftover reference would label a one-shot as a loop.

Everything else goes behind a static LogVoices switch that starts as false. It is static because the player is added to its object by the sound facade at run time, and a developer chasing a problem probably has no reference to the component at hand. With a static property they can turn it on from any startup code. An instance field would force them to find the component first, possibly after the interesting sounds have already played.

With the switch on, a cap steal is readable too. Suppose click has a cap of 2 and two copies playing, started at 5.00 and 5.10, and a third arrives at 5.20. The count of 2 meets the cap of 2, so the copy from 5.00 is chosen, just as today. The new message says that click is at its cap with 2 playing and that the copy being cut is 0.20 seconds old. With the switch off, the report only moves m_CapSteals.

The reports have to run at the moment of choice, not at the end of Acquire. By then eventName, startedAt and fadeSeconds already describe the new sound, so the victim's name and age are gone. That is why each branch calls its own report right after choosing. It also keeps the two reasons apart without an extra flag travelling down the method. The scan's condition stays exactly as it is.

FadeOut has a quieter version of the same problem. If no voice matches the given source, the loop over the pool simply ends, and the caller never learns that the fade did nothing. UISoundLoop passes its own source along, and once its voice has been taken that source is probably null. With LogVoices on, the fall-through now says whether there was no source at all or one that belongs to something else. It is not a default warning, since fading a loop that has already gone is harmless.

The comment about a source outside the pool currently sits above the return that runs when a voice was found, which is the opposite case. I move it to the fall-through, where it describes what happens. The return itself has to stay inside the loop, otherwise a successful fade would go on and be reported as ignored.

Messages tell what just happened, but sizing a pool needs totals. I keep plain integers for requests, cap steals, pool steals, lost loops and the peak number of voices in use. The peak is taken as Acquire returns, as the voices then playing plus one for the voice being handed out. That relies on the chosen source having been stopped beforehand, which I should confirm. It also means a request whose clip turns out to be missing still counts as one voice, which is acceptable for a sizing hint.

DescribeVoices turns this into text: one line of totals, then one line per voice with its event, whether it is a loop, its age, its volume and whether it is fading. A voice whose source is not playing prints as free whatever name it still carries. In the hum example the totals read 3 sounds, 0 cap steals, 1 pool steal, 1 loop lost and a peak of 2. A context menu entry writes the same text to the console, and returning a string lets a debug overlay or a test use it directly.

Cost matters, because this runs for every click. With the switch off, no message is formatted except the first warning for each lost loop. The additions are a few increments and one pass over m_Voices to count what is playing, much like the scans Acquire already makes. The overview does build strings, but only when somebody asks for it. I considered logging a summary at regular intervals from Update and dropped it, since it would fill the console in projects that have no problem.

Tests should pin the selection first: the same sequence of requests must cut the same voices with LogVoices on and off. Then a running loop lost in a full pool should warn once, and a second loss of the same event should raise the total without a second warning. A fading loop taken the same way should produce no warning. A cap steal should stay silent by default and speak when the switch is on, and a null source given to FadeOut should log only with the switch on and never throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -44,6 +45,23 @@
 
         readonly List<Voice> m_Voices = new List<Voice>();
 
+        /// <summary>
+        /// Writes every stolen voice and every ignored fade to the console. Off by default:
+        /// most steals are inaudible, and a busy screen makes many of them.
+        /// </summary>
+        public static bool LogVoices { get; set; }
+
+        // Totals since this player was created, for sizing the pool and the per-event caps.
+        int m_Requests;
+        int m_CapSteals;
+        int m_PoolSteals;
+        int m_LoopsLost;
+        int m_PeakVoices;
+
+        // Events whose loop has already been reported as lost, so a crowded pool warns once for
+        // each of them and not on every sound.
+        readonly HashSet<string> m_ReportedLoops = new HashSet<string>();
+
         public void Initialize(int size, AudioMixerGroup output)
         {
             for (int i = 0; i < size; i++)
@@ -100,8 +118,14 @@
                     voice.fadeStart = Time.realtimeSinceStartupAsDouble;
                     voice.fadeSeconds = seconds;
                 }
-                // A source that is not in the pool is ignored.
                 return;
+            }
+
+            // A source that is not in the pool is ignored.
+            if (LogVoices)
+            {
+                string reason = source == null ? "the handle has no voice any more" : "the source is not in the pool";
+                Debug.Log($"[UISound] Ignored a fade of {seconds:0.00}s: {reason}.", this);
             }
         }
 
@@ -123,7 +147,10 @@
             Voice chosen = null;
             // A cap below 1 is treated as 1.
             if (count >= Mathf.Max(1, maxVoices))
+            {
                 chosen = oldest;
+                ReportCapSteal(chosen, count);
+            }
 
             if (chosen == null)
             {
@@ -140,6 +167,8 @@
                 foreach (var voice in m_Voices)
                     if (chosen == null || voice.startedAt < chosen.startedAt)
                         chosen = voice;
+                // Reported here, while the voice still describes the sound that is being cut.
+                ReportPoolSteal(chosen, eventName);
             }
 
             // Stopping first and clearing the fade keeps a fade in progress from silencing the new
@@ -151,7 +180,78 @@
             chosen.eventName = eventName;
             chosen.startedAt = Time.realtimeSinceStartupAsDouble;
             chosen.fadeSeconds = -1f;
+            m_Requests++;
+            // The chosen voice is stopped at this point, so it is counted separately.
+            m_PeakVoices = Mathf.Max(m_PeakVoices, CountPlaying() + 1);
             return chosen;
+        }
+
+        /// <summary>An event at its own cap replaces itself; expected, so never a warning.</summary>
+        void ReportCapSteal(Voice voice, int playing)
+        {
+            m_CapSteals++;
+            if (LogVoices)
+                Debug.Log($"[UISound] '{voice.eventName}' is at its cap with {playing} playing; cutting the one that is {Age(voice):0.00}s old.", this);
+        }
+
+        /// <summary>A full pool cuts an unrelated sound, which is audible if that was a loop.</summary>
+        void ReportPoolSteal(Voice voice, string eventName)
+        {
+            m_PoolSteals++;
+            // A loop that is already fading out was about to end anyway.
+            bool losesLoop = voice.loop != null && voice.fadeSeconds < 0f;
+            if (losesLoop)
+                m_LoopsLost++;
+
+            if (losesLoop && m_ReportedLoops.Add(voice.eventName))
+                Debug.LogWarning($"[UISound] The voice pool is full: '{eventName}' took the voice of the loop '{voice.eventName}', which is now silent. " +
+                    "Use a larger pool or play fewer sounds at once. Reported once per event.", this);
+            else if (LogVoices)
+                Debug.Log($"[UISound] The voice pool is full: '{eventName}' took the voice of '{voice.eventName}', {Age(voice):0.00}s old.", this);
+        }
+
+        static double Age(Voice voice)
+        {
+            return Time.realtimeSinceStartupAsDouble - voice.startedAt;
+        }
+
+        int CountPlaying()
+        {
+            int playing = 0;
+            foreach (var voice in m_Voices)
+                if (voice.source.isPlaying)
+                    playing++;
+            return playing;
+        }
+
+        /// <summary>One line of totals, then one line for each voice in the pool.</summary>
+        public string DescribeVoices()
+        {
+            var text = new StringBuilder();
+            text.Append($"[UISound] {CountPlaying()} of {m_Voices.Count} voices playing, peak {m_PeakVoices}; ");
+            text.Append($"{m_Requests} sounds, {m_CapSteals} cap steals, {m_PoolSteals} pool steals, {m_LoopsLost} loops lost.");
+            for (int i = 0; i < m_Voices.Count; i++)
+            {
+                var voice = m_Voices[i];
+                text.AppendLine();
+                // A finished voice keeps its event name, so isPlaying decides what is free.
+                if (!voice.source.isPlaying)
+                {
+                    text.Append($"  {i}: free");
+                    continue;
+                }
+                string kind = voice.loop != null ? "loop" : "one-shot";
+                text.Append($"  {i}: '{voice.eventName}' {kind}, {Age(voice):0.00}s old, volume {voice.source.volume:0.00}");
+                if (voice.fadeSeconds >= 0f)
+                    text.Append(", fading out");
+            }
+            return text.ToString();
+        }
+
+        [ContextMenu("Log Voice Pool")]
+        void LogVoicePool()
+        {
+            Debug.Log(DescribeVoices(), this);
         }
 
         void Update()
